Once a dashboard item has been resized, it cannot go back to its natural size. The item remembers that its width or height was set explicitly, and the default sizes are applied only when the item is created. Writing the default value back by hand still leaves the item marked as explicitly sized.

Let a caller or a bound view return an item's width, its height, or both to the item type's own default, after which the item counts as never resized. The action should be offered only when there is something to reset. Initial sizes must stay as they are.

The item keeps two things per dimension: the length itself (`ItemWidth`, `ItemHeight`) and a flag saying whether that length was set explicitly (`IsItemWidthSet`, `IsItemHeightSet`). `OnItemWidthChanged` and `OnItemHeightChanged` raise the flags, and they do so without looking at the new value. The constructor assigns the results of `CreateDefaultWidth` and `CreateDefaultHeight` and then lowers both flags, so that the initial assignment does not count as a resize.

That pairing of a default length with a lowered flag exists only in the constructor. Later on, a caller who wants the natural size back has to know the default, but `CreateDefaultWidth` is protected and virtual, so the value can differ per item type and is out of reach from outside. Even a caller who guesses it correctly triggers the change callback and leaves the flag raised. The flags do have public setters, so the state can be repaired by hand, but it takes two steps in the right order and knowledge that belongs to the item.

Take an item whose width default is one star. Dragging it to 300 pixels gives a width of 300 with `IsItemWidthSet` true. Today, assigning one star again gives the right length but the flag stays true, so the item still claims an explicit width. With `ResetItemWidth` the length becomes one star and the flag ends up false, which is exactly the state the constructor produces. A second case is an item whose width was changed and then put back to one star by hand: the length is already correct, and the reset only has to lower the flag.

The order inside the reset matters. The assignment has to come first and the flag second, because assigning a different length runs the callback that raises the flag. Lowering it beforehand would be undone at once. One consequence is that a listener reacting to the width change itself can still read the flag as true, since it is lowered just afterwards. The constructor already works in that order, so I keep it and do not introduce a guard field just for this moment.

I consider making the callbacks smarter instead, comparing the new length with the default and raising the flag only when they differ. That would alter what an ordinary assignment means: someone who deliberately picks one star after another width would no longer be recorded as having set it. An explicit reset leaves the existing meaning of the flags alone, and only a caller who asks for it gets the new outcome.

Width and height have separate flags, so I want separate resets, plus `ResetItemSize` for the common case of both. The constructor can then use the two single resets, which keeps the rule for an untouched item in one place. Its order shifts slightly, with width finished before height begins, but each callback touches only its own flag, so the end state is the same. The virtual factory methods are still called once each, width first, and a subclass with a different default gets that default on reset too.

Several of the other actions pair a method with a `Can...` query, and I follow that with `CanResetItemWidth`, `CanResetItemHeight` and `CanResetItemSize`. The first two return their flag, the last is true when either is set. View models of this kind probably get commands generated from such pairs, so a view should be able to bind to the reset, though that is worth checking in a running view. Calling a reset directly on an untouched item is harmless: it assigns the default again and leaves the flag false.

A test should pin a fresh item reporting nothing to reset; a changed width enabling the width and combined queries but not the height one; `ResetItemWidth` restoring the default and lowering its flag while a changed height survives; and `ResetItemSize` clearing both. It should also cover a subclass with its own default width, and a resize after a reset raising the flag again. How the surrounding layout reacts to a lowered flag still has to be checked, since it probably reads these flags when arranging items.

@@ -71,7 +71,15 @@
 		public virtual bool IsLoading { get; set; }
 		public virtual bool IsLoaded { get; set; }
 		public virtual bool IsFullscreenMode { get; set; }
+		/// <summary>
+		/// True once ItemWidth has been changed after construction; ResetItemWidth and
+		/// ResetItemSize turn it off again.
+		/// </summary>
 		public bool IsItemWidthSet { get; set; }
+		/// <summary>
+		/// True once ItemHeight has been changed after construction; ResetItemHeight and
+		/// ResetItemSize turn it off again.
+		/// </summary>
 		public bool IsItemHeightSet { get; set; }
 		public virtual GridLength ItemWidth { get; set; }
 		public virtual GridLength ItemHeight { get; set; }
@@ -165,12 +173,10 @@
 			// The postponed action's condition is IsLoading, so selections pushed while data is
 			// loading wait until CompleteLoadData forces them.
 			SetSelectionAction = new PostponedAction(() => IsLoading);
-			ItemWidth = CreateDefaultWidth();
-			ItemHeight = CreateDefaultHeight();
-			// Reset after assigning the defaults so only later changes through
-			// OnItemWidthChanged/OnItemHeightChanged count as explicitly set sizes.
-			IsItemWidthSet = false;
-			IsItemHeightSet = false;
+			// A new item starts in the same state that a reset returns to, so only later changes
+			// through OnItemWidthChanged/OnItemHeightChanged count as explicitly set sizes.
+			ResetItemWidth();
+			ResetItemHeight();
 		}
 		protected virtual GridLength CreateDefaultWidth() {
 			return new GridLength(1, GridUnitType.Star);
@@ -190,6 +196,9 @@
 		public virtual bool CanMaximizeItem() { return !IsFullscreenMode; }
 		public virtual bool CanMinimizeItem() { return IsFullscreenMode; }
 		public virtual bool CanExportToExcel() { return true; }
+		public bool CanResetItemWidth() { return IsItemWidthSet; }
+		public bool CanResetItemHeight() { return IsItemHeightSet; }
+		public bool CanResetItemSize() { return IsItemWidthSet || IsItemHeightSet; }
 		/// <summary>
 		/// The subclass hook runs before the controller clears its values, so overrides still see
 		/// the old selection.
@@ -389,6 +398,28 @@
 			DashboardDataSetInternal data = new DashboardDataSetInternal(names, new List<object>(values));
 			return new DashboardDataSet(data);
 		}
+		/// <summary>
+		/// Returns the width to the default of this item type, so that the item no longer counts
+		/// as having an explicitly set width.
+		/// </summary>
+		public void ResetItemWidth() {
+			ItemWidth = CreateDefaultWidth();
+			// Cleared after the assignment, because OnItemWidthChanged turns the flag on.
+			IsItemWidthSet = false;
+		}
+		/// <summary>
+		/// Returns the height to the default of this item type, so that the item no longer counts
+		/// as having an explicitly set height.
+		/// </summary>
+		public void ResetItemHeight() {
+			ItemHeight = CreateDefaultHeight();
+			// Cleared after the assignment, because OnItemHeightChanged turns the flag on.
+			IsItemHeightSet = false;
+		}
+		public void ResetItemSize() {
+			ResetItemWidth();
+			ResetItemHeight();
+		}
 		public void OnItemWidthChanged() {
 			IsItemWidthSet = true;
 		}
